In the question-and-answer editor, an answer typed over several lines falls apart. Each further line without a mark becomes a question of its own with an empty answer, and the same happens under a long question. A line directly beneath a marked question or answer should stay part of it unless it opens the next one. Blank lines should still separate pairs, and plain unmarked questions should keep working.

The QaList case throws the blank lines away first and then looks at each remaining line alone. A line starting with "A:" fills the last pair if its answer is still empty, and everything else becomes a new pair, with "Q:" stripped where present. So an unmarked line under an answer has only one place to go: a fresh question with an empty answer. The information that would tell a running answer from a new question, namely whether a blank line came between, is gone before the loop starts.

Take "Q: Why now?", "A: Budget ends in June.", "The team is ready." on three consecutive lines. Today that gives two pairs: "Why now?" with "Budget ends in June.", and "The team is ready." with an empty answer. With the blank lines kept and the loop remembering which part is open, it gives one pair whose answer is the two sentences joined by a newline. By contrast "Price?" and "Timing?" on two lines, neither marked, give two questions today and still do, because an unmarked question opens nothing that a later line could run on from.

I considered gluing every unmarked line to the previous pair, which is simpler, but it would merge such plain lists of questions into one. Splitting the text into blocks at blank lines is the other obvious way, yet today an "A:" line answers the question above it even across a blank line, and I want to keep that. A small state in the loop covers both: a blank line closes the open part, while the test for a first answer still looks only at the last pair. The pieces are joined with a newline rather than a space so that the line breaks the user typed survive when the value is turned back into text.

Some cases need care. If "A:" stands alone and the text starts on the next line, the answer should be that text without a leading newline, so the join has to treat an empty start separately. A second "A:" line directly under a filled answer becomes a question reading "A: ..." today; it now runs on in the answer with its mark intact, which is the less surprising reading. After a blank line it remains a question as before. An answer that itself contains a blank line still breaks there, since the blank line is the separator between pairs. I also rely on the lines being trimmed before they reach the loop, so that a line of spaces counts as blank; that is probably so, but worth checking.

PersonWindow passes the box text through Edited and needs no change, as no signature moves. Tests should pin the three-line example above, a question running over two lines before its "A:" line, a bare "A:" followed by text, an unmarked line after a blank one, and the two unmarked questions. A round trip of a multi-line answer through ToText and FromText belongs beside the existing round-trip assertion.

@@ -29,15 +29,7 @@
                 return new CounterpartValue.Bullets(lines.Where(l => l.Length > 0)
                     .Select(l => new CounterpartValue.Item(l.StartsWith("- ", StringComparison.Ordinal) ? l[2..].Trim() : l)).ToList());
             case CounterpartSchema.Kind.QaList:
-                var pairs = new List<CounterpartValue.Qa>();
-                foreach (var line in lines.Where(l => l.Length > 0))
-                {
-                    if (line.StartsWith("A:", StringComparison.OrdinalIgnoreCase) && pairs.Count > 0 && pairs[^1].A.Length == 0)
-                        pairs[^1] = pairs[^1] with { A = line[2..].Trim() };
-                    else
-                        pairs.Add(new CounterpartValue.Qa(line.StartsWith("Q:", StringComparison.OrdinalIgnoreCase) ? line[2..].Trim() : line, ""));
-                }
-                return new CounterpartValue.QaPairs(pairs);
+                return new CounterpartValue.QaPairs(PairsFrom(lines));
             case CounterpartSchema.Kind.Requirement:
                 return new CounterpartValue.Requirements(lines.Where(l => l.Length > 0).Select(l =>
                 {
@@ -48,6 +40,40 @@
                 return new CounterpartValue.Text(text.Trim());
         }
     }
+
+    /// <summary>
+    /// The pairs in the trimmed lines. A line right under a marked question or answer runs on from it
+    /// unless it starts the next one; a blank line ends both, and other unmarked lines are questions.
+    /// </summary>
+    private static List<CounterpartValue.Qa> PairsFrom(List<string> lines)
+    {
+        var pairs = new List<CounterpartValue.Qa>();
+        var open = ' '; // 'Q' or 'A': the part of the last pair that the next line may run on from
+        foreach (var line in lines)
+        {
+            if (line.Length == 0)
+                open = ' ';
+            else if (line.StartsWith("A:", StringComparison.OrdinalIgnoreCase) && pairs.Count > 0 && pairs[^1].A.Length == 0)
+            {
+                pairs[^1] = pairs[^1] with { A = line[2..].Trim() };
+                open = 'A';
+            }
+            else if (line.StartsWith("Q:", StringComparison.OrdinalIgnoreCase))
+            {
+                pairs.Add(new CounterpartValue.Qa(line[2..].Trim(), ""));
+                open = 'Q';
+            }
+            else if (open == 'A')
+                pairs[^1] = pairs[^1] with { A = RunOn(pairs[^1].A, line) };
+            else if (open == 'Q')
+                pairs[^1] = pairs[^1] with { Q = RunOn(pairs[^1].Q, line) };
+            else
+                pairs.Add(new CounterpartValue.Qa(line, ""));
+        }
+        return pairs;
+    }
+
+    private static string RunOn(string start, string line) => start.Length == 0 ? line : start + "\n" + line;
 
     /// <summary>The slot after the user edited its text: the generated text unchanged is no edit.</summary>
     public static CounterpartSlot Edited(CounterpartSlot slot, CounterpartSchema.Kind kind, string text)
